Cloning and comparing attribute potion parameters is all or nothing. Copying what one potion does onto another also overwrites the target's Ratio list, Quality, matrix and speed values. Two potions that do exactly the same thing but differ in Quality simply count as unequal. Callers should be able to copy or compare just a chosen portion: the effect itself, the Ratio list, or the remaining tuning values, alone or combined, with everything else left alone. Full clone and full equality must keep giving today's results, and reading, writing and Exchange must stay as they are.

The potion payload mixes two kinds of information. Type, Value, IsPercent, IsAll and TimeS say what the potion does. Quality, Matrix, OO_Matrix, O_AddSpeed, OO_AddSpeed and the isGame flag sit beside that as settings of the particular potion, with the Ratio list between the two groups. The clone and equality routines ignore this distinction. Clone assigns every field from source to target, and equality goes through every field and answers with one bool.

That is right for a full copy, but it leaves no way to ask the narrower question. The rest of the program does treat Quality as something of its own: the player inventory item raises a number with Math.Max over the Quality of the potion info. So moving an effect from one potion to another while the target keeps its own Quality is a sensible wish, and today it means assigning the fields by hand.

An example with values shows the copying side. Suppose the source has Value 10, TimeS 60, Ratio [1, 2] and Quality 3, and the target has Value 5, TimeS 30, Ratio [5, 6, 7] and Quality 8. Cloning onto that target today leaves it with Value 10, TimeS 60, Ratio [1, 2] and Quality 3. Its own Ratio and Quality are gone, although only the effect was wanted.

With the copy limited to the effect, the same two objects end differently. The target gets Value 10 and TimeS 60, and keeps Ratio [5, 6, 7] and Quality 8. Asking for the effect and the Ratio together gives Ratio [1, 2] and still Quality 8. Asking for all parts gives exactly the result of the full clone.

The comparing side has the same gap. Take two potions that agree in every field except Quality, 3 against 8. The equality routine passes Type through TimeS, passes the Ratio items, and then returns false at Quality. The caller learns that they differ but cannot tell whether they do the same thing. Limited to effect and Ratio the answer becomes true, and limited to the tuning values it stays false.

I express the choice as a flags enum, AttrPotionParts, with Effect, Ratio and Tuning plus None and All. One bool parameter would be shorter, but it forces the Ratio list into one camp or the other, and nothing in these lines tells me which camp is right. Three flags let the caller decide. A bit per field would be finer still, but it would push the grouping back onto every caller, which is the awkwardness I want to remove.

The isGame flag needs a decision. I do not know enough about it to call it part of the effect, and it stands after Ratio, next to Quality. I place it with Tuning and say in the enum comment which fields each part holds, so that nobody has to guess. Every field then belongs to exactly one part, and All covers the whole object.

The new operations get names of their own, CopyAttrPotionParts and EqualAttrPotionParts, instead of becoming overloads of the existing two. The existing static methods take plain object arguments, so they are probably registered somewhere as delegates or looked up by name. A second method under the same name could make a lookup by name ambiguous. Separate names avoid that question, and the old signatures stay as they are.

I do not want two lists of fields that can drift apart. So the full clone chooses its target as it does now, calls the partial copy with All and returns the object. Full equality casts its two arguments and calls the partial comparison with All. Someone who adds a field later puts it into one part, and both the full and the partial forms pick it up.

Order matters for keeping the old behaviour exact. The copy still goes effect first, then Ratio, then the tuning values, and the comparison checks the parts in that same sequence and stops at the first difference. If a Ratio list is null, a full clone therefore still fails at the same point, after the effect fields are assigned. A copy or comparison that leaves out Ratio never touches the list, so it does not mind a null one.

The Ratio part keeps clearing and refilling the target's own list, so source and target never end up sharing one. That also carries over an existing trait: if the same object is passed as both source and target, its list is cleared before it is read and ends up empty. Changing that for the full clone is a separate matter, so I state in the comment on the partial copy that the two objects must be different and not null.

Null arguments to the comparison follow the present rule whatever parts are chosen: two nulls are equal, one null is unequal. For two present objects, None means that nothing is compared, so the answer is true, and a copy with None changes nothing. Both follow naturally from testing each flag in turn, and I write the comparison case down because a true result for None could otherwise surprise someone.

The comparison splits into three small private helpers, one per part. The individual field checks can stay in their present form inside them, which is easier to follow than nesting all of them one level deeper. For the copy I use three conditional blocks in one method, because the assignments are short. The stored form is not involved: the enum is only an argument and never a field of the potion, and the header comment says that reading, writing and Exchange always cover every field.

A test should pin down the two examples above: an effect-only copy that keeps Ratio [5, 6, 7] and Quality 8, and a pair differing only in Quality that is equal for effect and Ratio but unequal for Tuning and for All. It should check that after a Ratio copy the two lists are separate objects with the same items, and that [1, 2] against [2, 1] is still unequal when Ratio is chosen and ignored when it is not. Finally, it should run full clone and full equality over an object with every field set, to show that no field has dropped out of the three parts.

@@ -5,7 +5,8 @@
  * routines visit the fields in the same order and key each one by its field name. Ratio is the
  * only reference-typed field and is handled separately in each routine: read as repeated nodes,
  * written as a counted array, copied item by item, compared in order and swapped whole by
- * Exchange. No EffectExInfo getter or adder is overridden.
+ * Exchange. Copying and comparing can also be limited to chosen AttrPotionParts, while reading,
+ * writing and Exchange always cover every field. No EffectExInfo getter or adder is overridden.
  */
 using Melvitor;
 using System;
@@ -15,6 +16,29 @@
 
 namespace ZalreRen.Models.RefineEffectModel
 {
+    /// <summary>
+    /// Names the groups of AttrPotionEffectExInfo fields that can be copied or compared on their
+    /// own. Every field belongs to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum AttrPotionParts
+    {
+        None = 0,
+        /// <summary>
+        /// Type, Value, IsPercent, IsAll and TimeS.
+        /// </summary>
+        Effect = 1,
+        /// <summary>
+        /// The Ratio list.
+        /// </summary>
+        Ratio = 2,
+        /// <summary>
+        /// isGame, Quality, Matrix, OO_Matrix, O_AddSpeed and OO_AddSpeed.
+        /// </summary>
+        Tuning = 4,
+        All = Effect | Ratio | Tuning
+    }
+
     public class AttrPotionEffectExInfo : EffectExInfo 
     {
         public AttrTypes Type;
@@ -127,27 +151,47 @@
 
             AttrPotionEffectExInfo _object = target != null ? (AttrPotionEffectExInfo)target : new AttrPotionEffectExInfo();
 
-            _object.Type = src.Type;
-            _object.Value = src.Value;
-            _object.IsPercent = src.IsPercent;
-            _object.IsAll = src.IsAll;
-            _object.TimeS = src.TimeS;
-            // The target's own list is cleared and refilled rather than replaced, so the two
-            // objects never share a list. For example, a target Ratio of [5, 6, 7] cloned from [1,
-            // 2] ends as [1, 2]. Both Ratio lists must be non-null here.
-            _object.Ratio.Clear();
-            foreach (int item in src.Ratio)
-            {
-                _object.Ratio.Add(item);
-            }
-            _object.isGame = src.isGame;
-            _object.Quality = src.Quality;
-            _object.Matrix = src.Matrix;
-            _object.OO_Matrix = src.OO_Matrix;
-            _object.O_AddSpeed = src.O_AddSpeed;
-            _object.OO_AddSpeed = src.OO_AddSpeed;
+            CopyAttrPotionParts(src, _object, AttrPotionParts.All);
 
             return _object;
+        }
+
+        /// <summary>
+        /// Overwrites only the chosen parts of target and leaves its other fields as they are.
+        /// Source and target must be two different objects, neither of them null.
+        /// </summary>
+        public static void CopyAttrPotionParts(AttrPotionEffectExInfo source, AttrPotionEffectExInfo target, AttrPotionParts parts)
+        {
+            if ((parts & AttrPotionParts.Effect) != 0)
+            {
+                target.Type = source.Type;
+                target.Value = source.Value;
+                target.IsPercent = source.IsPercent;
+                target.IsAll = source.IsAll;
+                target.TimeS = source.TimeS;
+            }
+
+            if ((parts & AttrPotionParts.Ratio) != 0)
+            {
+                // The target's own list is cleared and refilled rather than replaced, so the two
+                // objects never share a list. For example, a target Ratio of [5, 6, 7] copied from
+                // [1, 2] ends as [1, 2]. Both Ratio lists must be non-null here.
+                target.Ratio.Clear();
+                foreach (int item in source.Ratio)
+                {
+                    target.Ratio.Add(item);
+                }
+            }
+
+            if ((parts & AttrPotionParts.Tuning) != 0)
+            {
+                target.isGame = source.isGame;
+                target.Quality = source.Quality;
+                target.Matrix = source.Matrix;
+                target.OO_Matrix = source.OO_Matrix;
+                target.O_AddSpeed = source.O_AddSpeed;
+                target.OO_AddSpeed = source.OO_AddSpeed;
+            }
         }
 
         /// <summary>
@@ -157,8 +201,15 @@
         /// </summary>
         public static bool ObjectEqualsAttrPotionEffectExInfo(object obj1, object obj2)
         {
-            AttrPotionEffectExInfo _object1 = (AttrPotionEffectExInfo)obj1;
-            AttrPotionEffectExInfo _object2 = (AttrPotionEffectExInfo)obj2;
+            return EqualAttrPotionParts((AttrPotionEffectExInfo)obj1, (AttrPotionEffectExInfo)obj2, AttrPotionParts.All);
+        }
+
+        /// <summary>
+        /// Compares only the chosen parts. Nulls are judged first, whatever the parts: two nulls
+        /// are equal and one null is unequal. With None, any two present objects are equal.
+        /// </summary>
+        public static bool EqualAttrPotionParts(AttrPotionEffectExInfo _object1, AttrPotionEffectExInfo _object2, AttrPotionParts parts)
+        {
             if (_object1 == null && _object2 == null)
             {
                 return true;
@@ -168,6 +219,26 @@
                 return false;
             }
 
+            if ((parts & AttrPotionParts.Effect) != 0 && !HasSameEffect(_object1, _object2))
+            {
+                return false;
+            }
+
+            if ((parts & AttrPotionParts.Ratio) != 0 && !HasSameRatio(_object1, _object2))
+            {
+                return false;
+            }
+
+            if ((parts & AttrPotionParts.Tuning) != 0 && !HasSameTuning(_object1, _object2))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasSameEffect(AttrPotionEffectExInfo _object1, AttrPotionEffectExInfo _object2)
+        {
             if (_object1.Type != _object2.Type)
             {
                 return false;
@@ -193,6 +264,11 @@
                 return false;
             }
 
+            return true;
+        }
+
+        private static bool HasSameRatio(AttrPotionEffectExInfo _object1, AttrPotionEffectExInfo _object2)
+        {
             // A length mismatch returns false without looking at items. Equal-length lists must
             // match position by position, so [1, 2] and [2, 1] are unequal. Both lists must be
             // non-null.
@@ -209,6 +285,11 @@
                 }
             }
 
+            return true;
+        }
+
+        private static bool HasSameTuning(AttrPotionEffectExInfo _object1, AttrPotionEffectExInfo _object2)
+        {
             if (_object1.isGame != _object2.isGame)
             {
                 return false;
